The twenty module getter lookups in the ParticleSystem wrapper each write the module's name twice, once in the getter and once in the result type, and each repeats the full name of the owning class. A slip in any of these strings still compiles, and two halves that disagree are hard to spot in such long lines. Please rework these lookups so that each module is named once and the owning class's name is kept in one place. Every lookup must ask for exactly the same member as today, on any machine locale, and the handle names must not change.

The static constructor fills twenty module getter handles, and each row passes Method two literals: the getter, such as get_main, and the result type, such as UnityEngine.ParticleSystem+MainModule. Both literals carry the same fact, the module's name, once in lower camel case and once capitalised with Module behind it. The field on the left carries it as well, but that name is an identifier that other parts of the class probably read, so it has to stay as it is.

The trouble is that nothing ties the two literals together. If a row pairs get_sizeBySpeed with SizeOverLifetimeModule, the compiler accepts it, and the mistake only matters once the native lookup runs with a pair that matches no member. The rows for size, rotation and colour are close enough in wording for that to be an easy slip. The prefix UnityEngine.ParticleSystem+ is also spelled out twenty times, while the class lookup a few lines above gives the same namespace and class name as two more literals.

I first check that the pairing really is regular, because a rule with exceptions would be worse than the repetition. Going through all twenty rows, the getter is always get_ plus a property name, and the type is always that property name with its first letter raised, followed by Module. This holds for the plural subEmitters, which gives SubEmittersModule, and for the long ones such as limitVelocityOverLifetime and textureSheetAnimation. There is no exception, so one argument is enough to form both strings.

So I add a small helper, ModuleGetter, which takes the property name, builds the two strings and hands them to Method. Method itself keeps its signature and body, since the four remaining lookups have result types that are not modules and still need to state them: three return System.Void and one returns Unity.Jobs.JobHandle. Forcing those through the same rule would blur it for no gain.

The namespace and class name become two constants, and the prefix for nested types is composed from them. The GetIl2CppClass call uses the same two constants, so the class that is fetched and the class named in the module types can no longer drift apart. I make them constants rather than static readonly fields because the values are fixed at compile time; they do not depend on where they sit relative to the assignments in the static constructor, and the order there matters already, since the class pointer has to be stored before any lookup.

Take main as an example. Today the row passes get_main and UnityEngine.ParticleSystem+MainModule. With the helper, the argument main gives get_ plus main, and the prefix plus M, ain and Module, which are the same two strings. For limitVelocityOverLifetime the present literals are get_limitVelocityOverLifetime and UnityEngine.ParticleSystem+LimitVelocityOverLifetimeModule, and the composed pair is again identical, because only the first character is touched and the inner capitals pass through as they are.

The one real trap is the capitalisation. The plain char.ToUpper follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital İ. That would turn inheritVelocity into İnheritVelocityModule, a type the native side does not have, while the present literal is immune to locale. The helper therefore uses char.ToUpperInvariant, which gives InheritVelocityModule everywhere. inheritVelocity is the only one of the twenty that starts with an i, so a mistake here would show up in a single module and only on some machines, and I want the comment beside the helper to say why the invariant form is there.

I consider two other routes. Filling the handles from a table in a loop would shorten the constructor further, but the handles are separate readonly fields, so a loop would need reflection or a different storage shape, and whatever reads the fields by name would have to follow. Using nameof on the properties and nested types would catch typos at compile time, but it still names each module twice per row, so a mismatched pair would compile just as it does now. Deriving the type from the property removes the mismatch itself.

There is a cost: searching the source for a full name such as UnityEngine.ParticleSystem+NoiseModule no longer finds its row. I think that is acceptable, because the field name on the same row still contains both get_noise and NoiseModule. The helper does not check for an empty argument; it is private, every argument is a literal in the constructor, and the first character always exists. The comments move with the code: the file header now mentions the extra step, and the summary above the getter handles states the naming rule.

Callers should notice nothing. The order of the lookups is unchanged, the arguments reaching GetIl2CppMethod are equal in value, and the fields keep their names and type. I know that the engine tests already register each module getter under get_ plus the property's name and the string UnityEngine.ParticleSystem+ plus the name of the property's type, so that registration still matches what the constructor asks for, and it relies on much the same convention from the other side.

A test should pin the exact pair of strings for each of the twenty getters, written out in full rather than composed, so that it does not repeat the helper's own logic. The case most worth adding is inheritVelocity under the tr-TR culture. Because a static constructor runs only once per process, that culture has to be set before anything touches ParticleSystem, which probably means a separate test process. The three void lookups and the job handle lookup need no new cases, since their rows do not change.

@@ -3,9 +3,10 @@
  * caches handles to twenty-four of its native members: twenty module getters and four other
  * methods. The static constructor does all the work once, on first use of the class. It stores the
  * class pointer, has the runtime initialize the native class, then resolves every handle through
- * Method. Method reads that stored pointer, so the pointer must be set before any lookup. The
- * handles are never reassigned afterwards and are shared by every wrapper instance; the
- * constructor only wraps a native object that already exists.
+ * Method. The module getters reach Method by way of ModuleGetter, which forms the getter's name and
+ * its result type from the one property name they share. Method reads the stored class pointer, so
+ * the pointer must be set before any lookup. The handles are never reassigned afterwards and are
+ * shared by every wrapper instance; the constructor only wraps a native object that already exists.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Handles of the module getters, one per module type nested in ParticleSystem. Each is found
 	/// by the getter's name and the full name of the nested type it returns, written with '+'
-	/// between the outer and the nested type.
+	/// between the outer and the nested type. Both names follow from the module's property name:
+	/// "main" gives the getter "get_main" and the nested type "MainModule".
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_main_Public_get_MainModule_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_emission_Public_get_EmissionModule_0;
@@ -56,6 +58,18 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetManagedJobHandle_Internal_JobHandle_0;
 
 	/// <summary>
+	/// Namespace and name of the native class. The class lookup and the names of the nested module
+	/// types are both built from these two, so they always speak of the same class.
+	/// </summary>
+	private const string NativeNamespaceName = "UnityEngine";
+	private const string NativeTypeName = "ParticleSystem";
+	/// <summary>
+	/// What comes before and after a module's own name in the full name of its nested type.
+	/// </summary>
+	private const string ModuleTypePrefix = NativeNamespaceName + "." + NativeTypeName + "+";
+	private const string ModuleTypeSuffix = "Module";
+
+	/// <summary>
 	/// Because this static constructor is explicit, C# runs it before the first access to any
 	/// static member of ParticleSystem, including Nested, which the module wrappers call. So the
 	/// class pointer is set before any of them reads it.
@@ -64,33 +78,33 @@
 	{
 		// Keyed by assembly file, namespace and class name. The result goes into the per-type
 		// store that the interop runtime reads to map this wrapper to its native class.
-		Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.ParticleSystemModule.dll", "UnityEngine", "ParticleSystem");
+		Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.ParticleSystemModule.dll", NativeNamespaceName, NativeTypeName);
 		// Runs the native class's own static initialization before any of its methods are looked
 		// up.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr);
-		// Each string pair is the native getter's name and its result type. The field keeps the
-		// handle the lookup returns.
-		NativeMethodInfoPtr_get_main_Public_get_MainModule_0 = Method("get_main", "UnityEngine.ParticleSystem+MainModule");
-		NativeMethodInfoPtr_get_emission_Public_get_EmissionModule_0 = Method("get_emission", "UnityEngine.ParticleSystem+EmissionModule");
-		NativeMethodInfoPtr_get_shape_Public_get_ShapeModule_0 = Method("get_shape", "UnityEngine.ParticleSystem+ShapeModule");
-		NativeMethodInfoPtr_get_velocityOverLifetime_Public_get_VelocityOverLifetimeModule_0 = Method("get_velocityOverLifetime", "UnityEngine.ParticleSystem+VelocityOverLifetimeModule");
-		NativeMethodInfoPtr_get_limitVelocityOverLifetime_Public_get_LimitVelocityOverLifetimeModule_0 = Method("get_limitVelocityOverLifetime", "UnityEngine.ParticleSystem+LimitVelocityOverLifetimeModule");
-		NativeMethodInfoPtr_get_inheritVelocity_Public_get_InheritVelocityModule_0 = Method("get_inheritVelocity", "UnityEngine.ParticleSystem+InheritVelocityModule");
-		NativeMethodInfoPtr_get_lifetimeByEmitterSpeed_Public_get_LifetimeByEmitterSpeedModule_0 = Method("get_lifetimeByEmitterSpeed", "UnityEngine.ParticleSystem+LifetimeByEmitterSpeedModule");
-		NativeMethodInfoPtr_get_forceOverLifetime_Public_get_ForceOverLifetimeModule_0 = Method("get_forceOverLifetime", "UnityEngine.ParticleSystem+ForceOverLifetimeModule");
-		NativeMethodInfoPtr_get_colorOverLifetime_Public_get_ColorOverLifetimeModule_0 = Method("get_colorOverLifetime", "UnityEngine.ParticleSystem+ColorOverLifetimeModule");
-		NativeMethodInfoPtr_get_colorBySpeed_Public_get_ColorBySpeedModule_0 = Method("get_colorBySpeed", "UnityEngine.ParticleSystem+ColorBySpeedModule");
-		NativeMethodInfoPtr_get_sizeOverLifetime_Public_get_SizeOverLifetimeModule_0 = Method("get_sizeOverLifetime", "UnityEngine.ParticleSystem+SizeOverLifetimeModule");
-		NativeMethodInfoPtr_get_sizeBySpeed_Public_get_SizeBySpeedModule_0 = Method("get_sizeBySpeed", "UnityEngine.ParticleSystem+SizeBySpeedModule");
-		NativeMethodInfoPtr_get_rotationOverLifetime_Public_get_RotationOverLifetimeModule_0 = Method("get_rotationOverLifetime", "UnityEngine.ParticleSystem+RotationOverLifetimeModule");
-		NativeMethodInfoPtr_get_rotationBySpeed_Public_get_RotationBySpeedModule_0 = Method("get_rotationBySpeed", "UnityEngine.ParticleSystem+RotationBySpeedModule");
-		NativeMethodInfoPtr_get_externalForces_Public_get_ExternalForcesModule_0 = Method("get_externalForces", "UnityEngine.ParticleSystem+ExternalForcesModule");
-		NativeMethodInfoPtr_get_noise_Public_get_NoiseModule_0 = Method("get_noise", "UnityEngine.ParticleSystem+NoiseModule");
-		NativeMethodInfoPtr_get_collision_Public_get_CollisionModule_0 = Method("get_collision", "UnityEngine.ParticleSystem+CollisionModule");
-		NativeMethodInfoPtr_get_trigger_Public_get_TriggerModule_0 = Method("get_trigger", "UnityEngine.ParticleSystem+TriggerModule");
-		NativeMethodInfoPtr_get_subEmitters_Public_get_SubEmittersModule_0 = Method("get_subEmitters", "UnityEngine.ParticleSystem+SubEmittersModule");
-		NativeMethodInfoPtr_get_textureSheetAnimation_Public_get_TextureSheetAnimationModule_0 = Method("get_textureSheetAnimation", "UnityEngine.ParticleSystem+TextureSheetAnimationModule");
-		// From here on the result types are not modules.
+		// Each string is the module's property name, from which ModuleGetter forms the native
+		// getter's name and its result type. The field keeps the handle the lookup returns.
+		NativeMethodInfoPtr_get_main_Public_get_MainModule_0 = ModuleGetter("main");
+		NativeMethodInfoPtr_get_emission_Public_get_EmissionModule_0 = ModuleGetter("emission");
+		NativeMethodInfoPtr_get_shape_Public_get_ShapeModule_0 = ModuleGetter("shape");
+		NativeMethodInfoPtr_get_velocityOverLifetime_Public_get_VelocityOverLifetimeModule_0 = ModuleGetter("velocityOverLifetime");
+		NativeMethodInfoPtr_get_limitVelocityOverLifetime_Public_get_LimitVelocityOverLifetimeModule_0 = ModuleGetter("limitVelocityOverLifetime");
+		NativeMethodInfoPtr_get_inheritVelocity_Public_get_InheritVelocityModule_0 = ModuleGetter("inheritVelocity");
+		NativeMethodInfoPtr_get_lifetimeByEmitterSpeed_Public_get_LifetimeByEmitterSpeedModule_0 = ModuleGetter("lifetimeByEmitterSpeed");
+		NativeMethodInfoPtr_get_forceOverLifetime_Public_get_ForceOverLifetimeModule_0 = ModuleGetter("forceOverLifetime");
+		NativeMethodInfoPtr_get_colorOverLifetime_Public_get_ColorOverLifetimeModule_0 = ModuleGetter("colorOverLifetime");
+		NativeMethodInfoPtr_get_colorBySpeed_Public_get_ColorBySpeedModule_0 = ModuleGetter("colorBySpeed");
+		NativeMethodInfoPtr_get_sizeOverLifetime_Public_get_SizeOverLifetimeModule_0 = ModuleGetter("sizeOverLifetime");
+		NativeMethodInfoPtr_get_sizeBySpeed_Public_get_SizeBySpeedModule_0 = ModuleGetter("sizeBySpeed");
+		NativeMethodInfoPtr_get_rotationOverLifetime_Public_get_RotationOverLifetimeModule_0 = ModuleGetter("rotationOverLifetime");
+		NativeMethodInfoPtr_get_rotationBySpeed_Public_get_RotationBySpeedModule_0 = ModuleGetter("rotationBySpeed");
+		NativeMethodInfoPtr_get_externalForces_Public_get_ExternalForcesModule_0 = ModuleGetter("externalForces");
+		NativeMethodInfoPtr_get_noise_Public_get_NoiseModule_0 = ModuleGetter("noise");
+		NativeMethodInfoPtr_get_collision_Public_get_CollisionModule_0 = ModuleGetter("collision");
+		NativeMethodInfoPtr_get_trigger_Public_get_TriggerModule_0 = ModuleGetter("trigger");
+		NativeMethodInfoPtr_get_subEmitters_Public_get_SubEmittersModule_0 = ModuleGetter("subEmitters");
+		NativeMethodInfoPtr_get_textureSheetAnimation_Public_get_TextureSheetAnimationModule_0 = ModuleGetter("textureSheetAnimation");
+		// From here on the result types are not modules, so each lookup states its own.
 		NativeMethodInfoPtr_ResetPreMappedBufferMemory_Public_Static_Void_0 = Method("ResetPreMappedBufferMemory", "System.Void");
 		NativeMethodInfoPtr_AllocateAxisOfRotationAttribute_Public_Void_0 = Method("AllocateAxisOfRotationAttribute", "System.Void");
 		NativeMethodInfoPtr_AllocateMeshIndexAttribute_Public_Void_0 = Method("AllocateMeshIndexAttribute", "System.Void");
@@ -101,6 +115,12 @@
 	private static IntPtr Method(string name, string returnType)
 		=> IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, false, name, returnType);
 
+	// The nested type is named after the property, with the first letter raised. The invariant form
+	// matters: under a Turkish culture the 'i' of "inheritVelocity" would otherwise become a dotted
+	// capital and match no native type.
+	private static IntPtr ModuleGetter(string property)
+		=> Method("get_" + property, ModuleTypePrefix + char.ToUpperInvariant(property[0]) + property.Substring(1) + ModuleTypeSuffix);
+
 	/// <summary>
 	/// Wraps a native ParticleSystem that already exists: the pointer goes unchanged to the base
 	/// wrapper, and nothing is allocated here. Making the first instance also triggers the static
